Hovering and clicking can disagree about which actor is under the pointer. A click tests each actor where it currently stands, but a hover tests against wherever the actor's hit circles were last placed, so a moved, turned or rescaled actor can miss its hover cue or show it over empty space. Hovering should judge the same actor a click at that point would return.

OnHover and OnClick both walk the actors by descending DrawOrder, then ascending OID, and both stop at the first enabled actor that intersects the point. The difference is in what happens just before the test. OnClick calls CalcTransformedPosition on every circle in the actor's Image.CircleList, using Position plus Offset, Angle in radians and Scale. OnHover goes straight to Intersects. That OnClick places the circles first suggests Intersects relies on their stored placement, which still has to be checked in CActor. If so, a hover is answered from whatever placement the circles last received, possibly none at all.

Take an enabled actor with a conversation, scale 1, no offset or rotation, and one circle of radius 20 centred on it. Its circles were last placed with Position at (100, 100), and it now stands at (300, 100). Under the present lines a hover at (300, 100) finds nothing and returns false, while a hover at (100, 100) still returns true. A click at those two points returns the actor and null respectively. With the circles placed first, the hovers give true and false, in agreement with the clicks.

I could copy the placement loop into OnHover, but two nearly identical walks are how this gap arises, and a third difference could slip in the same way. Having OnHover call OnClick would also work, yet it reads badly for a query to go through a click handler. I prefer one private hit test, FindHitActor, that both methods use. OnClick returns its result directly, and OnHover only adds the conversation question. The ordering comment belongs with the shared walk, since the tie-break now serves both.

The existing hover rules have to survive. Disabled actors are passed over, and an enabled hit without a conversation still gives false without looking beneath it, because FindConversation is asked only about the one actor returned. No hit gives false. Placement must stay inside the loop, immediately before each test: if two actors happen to share an Image, placing everything up front would leave the circles at the last actor's position. One side effect is new: a hover now moves the circles of the actors it visits, as a click already does. It also reads Image on each visited actor, which OnClick already requires. CTrailerScreen passes the mouse position to OnHover, probably every frame, so the extra transforms are repeated work, but the list is already sorted on each call and I expect the cost to be small.

A test should place an actor's circles, move the actor, and hover at both the old and new points without clicking first, since a click would refresh the circles and hide the fault. It should also cover an enabled actor without a conversation lying over one that has one, expecting false, and a disabled actor on top, expecting the lower one to count. These need a level whose FindConversation gives known answers.

@@ -120,29 +120,19 @@
         /// True only when the topmost enabled actor under the point has a conversation according to
         /// CLevel.FindConversation. Disabled actors are passed over, but an enabled hit without a
         /// conversation ends the search with false, so actors beneath it are never checked.
+        /// The actor tested is the one OnClick would return for the same point, and the circles of
+        /// the visited actors are updated in the same way.
         /// </summary>
         public bool OnHover(Vector2 vecPosition)
         {
             CLevel pCLevel = CModelLocator.GetLevel();
 
-            // Ties on DrawOrder fall back to ascending OID so the hit order is deterministic.
-            var order = m_pCActorList.OrderByDescending(element => element.DrawOrder).ThenBy(element => element.OID);
-            foreach (CActor pCActor in order)
-            {
-                if (pCActor.Intersects(vecPosition, pCActor.Scale))
-                {
-                    if (pCActor.Enabled == true)
-                    {
-                        CConversation pCConversation = pCLevel.FindConversation(pCActor, false);
-                        if (pCConversation != null)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                }
-            }
-            return false;
+            CActor pCActor = FindHitActor(vecPosition);
+            if (pCActor == null)
+            {
+                return false;
+            }
+            return pCLevel.FindConversation(pCActor, false) != null;
         }
 
 
@@ -154,11 +144,21 @@
         /// </summary>
         public CActor OnClick(Vector2 vecPosition)
         {
-            CActor pClickedActor = null;
-
+            return FindHitActor(vecPosition);
+        }
+
+        /// <summary>
+        /// The hit test shared by OnHover and OnClick, so both agree on the actor under a point.
+        /// </summary>
+        private CActor FindHitActor(Vector2 vecPosition)
+        {
+            CActor pHitActor = null;
+
+            // Ties on DrawOrder fall back to ascending OID so the hit order is deterministic.
             var order = m_pCActorList.OrderByDescending(element => element.DrawOrder).ThenBy(element => element.OID);
             foreach (CActor pCActor in order)
             {
+                // Place the circles right before the test, so it never uses an earlier placement.
                 foreach (CCircle pCircle in pCActor.Image.CircleList)
                 {
                     pCircle.CalcTransformedPosition(pCActor.Position + pCActor.Offset, MathHelper.ToRadians(pCActor.Angle), pCActor.Scale);
@@ -168,12 +168,12 @@
                 {
                     if (pCActor.Enabled == true)
                     {
-                        pClickedActor = pCActor;
+                        pHitActor = pCActor;
                         break;
                     }
                 }
             }
-            return pClickedActor;
+            return pHitActor;
         }
 
 
